The insurance reason type catalogue registers the calculation ratio, the active flag and the owning company, but it offers no way to ask about them. Code that needs the ratio for one reason, or the reasons still in use at a company, has to search the data set itself and repeat the column names and the null and deleted-row rules.

Let the catalogue answer these questions from the rows it already holds, per company and without another query. An unknown reason or a missing ratio must be distinguishable from a ratio of zero. Existing construction, column registration and lookup loading must stay as they are.

The class describes itself as the insurance reason type catalogue, and what it does with its columns is register them. LoadFields passes INS_REASON_TYPE_ID, ACTIVE, COMPANY_ID and CAL_RATIO to the field manager as string literals, and that is the extent of its knowledge of them. The header comment mentions loading, registering, choosing a security function and adding lookup tables, and no way of reading a reason type back.

That leaves the interesting part to whoever holds the object. To find the ratio for a reason, a caller has to reach into the DataSet, find the right table, match on two columns, remember that CAL_RATIO may be empty, and avoid rows that are marked as deleted. None of this is difficult, but each copy of it can differ a little, and a ratio that is silently read as zero probably ends up in an insurance amount. The rules belong next to the column list.

I want three questions answered: which row is this reason type, what is its ratio, and which reason types are active for a company. FindReasonType, GetCalRatio and GetActiveReasonTypes cover them. All three take a company id because COMPANY_ID is registered alongside the reason type id, so the same code may well exist under two companies. Matching on the code alone would return whichever row happens to come first, and that is the kind of mistake nobody notices until the ratios differ.

An alternative is a query against the database for each question. I prefer the rows in memory: the object is already a holder of a DataSet, and a form that has changed a ratio but not saved it should probably see its own value. DataTable.Select with a filter string is another candidate, but it means building an expression from caller-supplied codes and escaping quotes in them. A plain loop over the rows avoids that, and a catalogue like this is most likely small enough for a loop to be cheap.

Take three rows as an example: company C1 with reason TS, ratio 0.75 and active true; company C1 with reason OD, an empty ratio and active false; company C2 with reason TS, ratio 0.5 and active true. Today the class gives a caller the table and nothing more, so a search for TS that forgets the company lands on 0.75 or 0.5 depending on row order. With the new members, GetCalRatio("C1", "TS") gives 0.75 and GetCalRatio("C2", "TS") gives 0.5, whatever the order.

For the same rows, GetCalRatio("C1", "OD") gives null, and so does GetCalRatio("C1", "XX"). That is why the return type is a nullable double: zero is a legitimate ratio, and collapsing "no ratio" into it would hide missing setup. A caller who needs to tell an unknown reason from an empty ratio can call FindReasonType, which returns null only when no row matches. GetActiveReasonTypes("C1") returns a list holding just the TS row, because an empty or false ACTIVE value counts as not active.

Deleted rows need care. A DataRow in the Deleted state stays in the Rows collection until changes are accepted, and reading its current columns throws. The shared GetCompanyRows helper therefore tests RowState before it touches any column, and the order of the two conditions matters. Putting this in one private iterator means that the find and the active list cannot drift apart on it.

The table itself may be absent. The detail form for this catalogue constructs the object with true as its second argument, which probably means that no rows are loaded at that point. DataSet.Tables indexed by a name it does not contain returns null, so the helper ends the sequence early: the find gives null and the active list comes back empty. I do assume that the base class keeps the catalogue's rows under TableName, including when a caller supplies its own DataSet; that still has to be checked against ObjectBase.

Codes are compared without regard to case, using an ordinal comparison. The database collation is probably case-insensitive too, and an ordinal comparison does not depend on the user's culture. I do not trim, since padded codes would be a data matter that I should not paper over here. ACTIVE and CAL_RATIO go through Convert rather than a cast, because the provider may deliver a flag as a small integer or a ratio as a decimal even though they are registered as Boolean and Double.

Once the lookups read four of the columns, their names would appear twice in the class. I put those four into private constants and let LoadFields use them as well, so registration and lookup share one spelling. The values, types, nullability arguments and order of the registrations are unchanged. Columns that the lookups do not read keep their literals, since a constant used once adds nothing. The header comment also gains a sentence about the new members, as it is a summary of what the class offers.

A test should build a DataSet with the three rows above and pin the two TS ratios, the null for OD and for an unknown code, and the single active row for C1. It should also delete the C1 TS row without accepting changes and check that the find returns null instead of throwing, then repeat the calls with no table present. Finally, it is worth asserting that FieldCollection still holds the same columns in the same order, as that is the one existing behaviour whose lines I touch.

@@ -3,6 +3,8 @@
  * the inherited LoadData or takes the caller's DataSet, and then registers seven columns. SetRole
  * chooses one of two security function codes depending on IsCheckSecurityNew. When NoDanhmuc is
  * false, LoadOtherDm adds the reason-type and transaction-type lookup tables to the same DataSet.
+ * FindReasonType, GetCalRatio and GetActiveReasonTypes answer questions per company from the rows
+ * already held, without another query.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -15,6 +17,12 @@
     //Bhxh
     public class Dm_Hrm_Ins_Reason_Type : ObjectBase
     {
+        // Columns used both by LoadFields and by the row lookups.
+        private const string ReasonTypeIdColumn = "INS_REASON_TYPE_ID";
+        private const string ActiveColumn = "ACTIVE";
+        private const string CompanyIdColumn = "COMPANY_ID";
+        private const string CalRatioColumn = "CAL_RATIO";
+
         public Dm_Hrm_Ins_Reason_Type(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Hrm_Ins_Reason_Type")
         {
@@ -50,14 +58,14 @@
         {
             // Replaces any earlier list, so repeated calls leave exactly these seven entries.
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INS_REASON_TYPE_ID", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ReasonTypeIdColumn, DbType.String, false));
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INS_REASON_TYPE_NAME", DbType.String, false));
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NOTES", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ACTIVE", DbType.Boolean, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMPANY_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CAL_RATIO", DbType.Double, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ActiveColumn, DbType.Boolean, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CompanyIdColumn, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CalRatioColumn, DbType.Double, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_NON_SUITABLE", DbType.Boolean, true));
             
         }
@@ -78,6 +86,51 @@
                 this.GARRERIAFunction = Base.Security.GARRERIAFunctionCollection.DM_HRM_INS_REASON_TYPE;
             }
         }
+
+        /// <summary>
+        /// Returns the row of one reason type within a company, or null when no row matches.
+        /// </summary>
+        public DataRow FindReasonType(string companyId, string reasonTypeId)
+        {
+            foreach (DataRow row in GetCompanyRows(companyId))
+            {
+                if (string.Equals(Convert.ToString(row[ReasonTypeIdColumn]), reasonTypeId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null, not zero, when the reason type is unknown or has no ratio.
+        /// </summary>
+        public double? GetCalRatio(string companyId, string reasonTypeId)
+        {
+            DataRow row = FindReasonType(companyId, reasonTypeId);
+            if (row == null || row.IsNull(CalRatioColumn))
+            {
+                return null;
+            }
+            return Convert.ToDouble(row[CalRatioColumn]);
+        }
+
+        /// <summary>
+        /// Lists the active reason types of a company. An empty ACTIVE value counts as not active.
+        /// </summary>
+        public List<DataRow> GetActiveReasonTypes(string companyId)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in GetCompanyRows(companyId))
+            {
+                if (!row.IsNull(ActiveColumn) && Convert.ToBoolean(row[ActiveColumn]))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
         public override void LoadOtherDm()
         {
             // When NoDanhmuc is true, no lookup tables are added.
@@ -99,5 +152,22 @@
             }
         }
 
+        // Deleted rows are tested for first, because reading their columns throws.
+        private IEnumerable<DataRow> GetCompanyRows(string companyId)
+        {
+            DataTable table = DataSet.Tables[TableName];
+            if (table == null)
+            {
+                yield break;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(Convert.ToString(row[CompanyIdColumn]), companyId, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
